SetButtons takes the screen width from its callers but never uses it, so the back, next and subscribe controls keep the same fixed size whatever the device. On a narrow phone they crowd the row, and on a tablet they look tiny. The controls should size themselves from the width they are given, staying within sensible bounds so they are never unusably small or absurdly large. When the width is not known yet (zero, negative or not a number), the sizes set in the layout should be left as they are.

SetButtons is the one place every caller goes through to prepare this row of controls. Its signature carries a dScreenWidth argument, and the page that builds two of these rows passes a real width into it each time. Inside the method that value is never read. The method hides the six controls, writes the cost text into lblSub, and turns controls back on according to isBack, isNext and the subscribe flags. Size is never touched, so the images and labels keep whatever the XAML says, which cannot suit both a small phone and a large tablet.

The fix is to make the width mean something. I want each image sized as a fixed fraction of the screen width, and each label's font sized in proportion to the image beside it, so the row keeps its look at any size. A bare fraction would give silly results at the extremes, so the button size is clamped between a minimum and a maximum, and the font has a floor of its own. These numbers go in named constants next to the public fields: ButtonWidthFraction at 0.12, MinButtonSize 32, MaxButtonSize 96, LabelFontFraction 0.35 and MinLabelFontSize 10. That way anyone tuning the layout finds them in one place.

The work goes into a private method, ScaleToScreen, and SetButtons calls it right after the block that hides everything. That position matches how SetButtons already behaves: each call starts from a clean state, and sizing comes from the width passed on that call alone. So calling SetButtons a second time with a new width, after a rotation for example, resizes cleanly and leaves no leftovers from the first call. I also considered putting the sizing in the constructor. I rejected that because the constructor has no width, and the parameterless constructor would still be left out. Adding a separate public method would force every caller to remember a second call, even though they already hand the width to SetButtons.

Inside the new method I use the names from the XAML (BackButton, NextButton, SubscribeButton, BackLabel, NextLabel and SubscribeCostLabel) and not the public aliases. The aliases are only assigned in the constructor that takes an AppController, so this keeps the sizing step from depending on which constructor was used. The images are CachedImage, which is a View, so WidthRequest and HeightRequest are available. Labels take FontSize. Hidden controls are sized too. That costs nothing and means a control already has the right size when a later call shows it.

The edge cases are in the width itself. A page that has not been laid out yet usually reports a width of -1, and a caller could pass 0. Both are caught by a check for a value less than or equal to zero. NaN slips past that check because every comparison with it is false, so I test double.IsNaN and double.IsInfinity explicitly. In all these cases the method returns before changing anything, and the XAML sizes stay as they are today. I clamp with plain if statements and not Math.Min or Math.Max, because the file has no using System and the comparisons are just as clear.

Here are some values. With a width of 400, the current code leaves every control at its XAML size. Under the new lines the buttons become 400 × 0.12 = 48 square and the labels get a font size of 48 × 0.35 = 16.8. With a width of 1080, the raw size would be 129.6, which the clamp brings down to 96, giving a font size of 33.6. With a width of 200, the raw size is 24, which rises to the minimum of 32, and the font size is 11.2, so it stays above the floor of 10. With a width of 0 or -1, nothing changes.

Callers need no changes. They already pass dScreenWidth in the same position, and the public fields, the default arguments and the visibility rules stay as they are. The cost text is still "N Credits p/m". The only difference a caller will see is that the controls now follow the screen width. The header comment says what SetButtons does, so I am extending it to mention the sizing. I am also adding a short comment above SetButtons that explains what dScreenWidth now controls.

A test should check the three regimes: a mid-range width that gives the exact fraction, a very wide one that stops at 96, and a narrow one that rises to 32, each time checking both the image requests and the label font size. It should check that 0, -1 and NaN leave the sizes as they were before the call. It should also check that two calls in a row with different widths end with the sizes from the second call.

One thing still to check on a device is whether the XAML gives these images fixed sizes through some other route, such as layout options inside a grid. If it does, those might fight with the width and height requests. I expect they won't, because requests are the normal way to size a single view in Xamarin.Forms.

@@ -1,6 +1,7 @@
 /*
  * Shows back, next and subscribe controls, exposing them as public fields so callers can hook up
- * taps. SetButtons hides every control, then shows only those its flags ask for.
+ * taps. SetButtons hides every control, sizes them from the screen width it is given, then
+ * shows only those its flags ask for.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,16 @@
         public Label lblSub;
 
         public AppController appController;
+
+        // Buttons are sized as a fraction of the screen width, kept within these bounds so they
+        // stay tappable on narrow phones and do not balloon on tablets.
+        private const double ButtonWidthFraction = 0.12;
+        private const double MinButtonSize = 32;
+        private const double MaxButtonSize = 96;
+
+        // Label text follows the button size so each label stays in proportion to its image.
+        private const double LabelFontFraction = 0.35;
+        private const double MinLabelFontSize = 10;
 
 
         public VideoNext(AppController appCnt)
@@ -41,6 +52,8 @@
             InitializeComponent();
         }
 
+        // dScreenWidth drives the size of every control; a width that is zero, negative or not a
+        // number leaves the sizes from the XAML untouched.
         public void SetButtons(bool isBack, bool isNext, double dScreenWidth, bool isCanSub = false, bool isSub = false, int iCost = 0){
 
             // Hiding everything first means each call starts from a clean state, whatever an
@@ -51,6 +64,10 @@
 			NextLabel.IsVisible = false;
             btnSub.IsVisible = false;
             lblSub.IsVisible = false;
+
+            // Sizing also depends only on this call's width, so a later call with a new width
+            // resizes cleanly.
+            ScaleToScreen(dScreenWidth);
 
             // With iCost 5 this reads "5 Credits p/m"; the text is set even when the label stays
             // hidden.
@@ -83,5 +100,37 @@
 
 		}
 
+        private void ScaleToScreen(double dScreenWidth){
+
+            // Before layout a page usually reports a width of -1; keep the XAML sizes until a
+            // real width is known.
+            if (dScreenWidth <= 0 || double.IsNaN(dScreenWidth) || double.IsInfinity(dScreenWidth)){
+                return;
+            }
+
+            double dButtonSize = dScreenWidth * ButtonWidthFraction;
+            if (dButtonSize < MinButtonSize){
+                dButtonSize = MinButtonSize;
+            }
+            if (dButtonSize > MaxButtonSize){
+                dButtonSize = MaxButtonSize;
+            }
+
+            double dFontSize = dButtonSize * LabelFontFraction;
+            if (dFontSize < MinLabelFontSize){
+                dFontSize = MinLabelFontSize;
+            }
+
+            // The XAML names are used so sizing works whichever constructor built the view.
+            foreach (CachedImage image in new CachedImage[] { BackButton, NextButton, SubscribeButton }){
+                image.WidthRequest = dButtonSize;
+                image.HeightRequest = dButtonSize;
+            }
+
+            foreach (Label label in new Label[] { BackLabel, NextLabel, SubscribeCostLabel }){
+                label.FontSize = dFontSize;
+            }
+        }
+
     }
 }
